Gameplay recordings only follow the game's own pause events. When the player switches away from the app mid-round, nothing pauses the Everyplay recording, so the session stays open across the suspension. Naively pausing on backgrounding would not be enough either. The resume step resumes whatever Everyplay has paused, so returning to the app could restart a recording while the game's pause menu is still showing, and an unpause could undo a background pause.

Wanted: the recording pauses while the game is paused or the app is in the background, and resumes only when neither still applies.

Today the class pauses and resumes the recording from two static events only, GameManager.Paused and GameManager.Unpaused. PauseRecording calls Everyplay.PauseRecording when Everyplay.IsRecording() is true. ResumeRecording calls Everyplay.ResumeRecording when Everyplay.IsPaused() is true. Its comment explains that it tests IsPaused because the recording it resumes is the one PauseRecording paused. That reasoning only holds while PauseRecording is the only thing that ever pauses a recording.

The gap is the application lifecycle. The class is a MonoBehaviour added to the manager object, yet it has no OnApplicationPause. If the app goes to the background during a round, the recording session stays open. Whether GameManager raises Paused on its own when focus is lost still has to be checked, and I would not rely on it. The recording should follow the app's suspension directly.

Simply calling PauseRecording and ResumeRecording from OnApplicationPause would be wrong, because both sources would then share one Everyplay pause with no idea who took it. Here is a plausible order of events. The app goes to the background and the recording is paused. On return, the game raises Paused and shows its menu. Then OnApplicationPause(false) arrives. A naive resume sees IsPaused true and resumes the recording while the pause menu is still up. The reverse order, where an unpause releases a background pause, has the same flaw. The IsPaused test cannot tell these cases apart.

So I keep one flag per reason: pausedByGame and pausedByApplication. Each flag means that this source is currently holding the recording paused. The recording resumes only when a hold is cleared and no other hold is left. This is a small reference count with named slots. Named flags suit better than a counter, because each source must be idempotent. A second Paused without an Unpaused between them must not count twice, and a counter would need exactly that guard anyway.

The shared logic lives in two helpers. HoldPause adds a hold and reports whether there is a recording to hold. If either flag is already set, the recording is already paused, so it returns true without calling Everyplay again. Otherwise, if Everyplay.IsRecording() is true, it calls Everyplay.PauseRecording and returns true. With no recording it returns false, and the caller does not set its flag. This keeps the old behaviour for pauses outside a round: Paused with no recording does nothing, and the matching Unpaused then has no hold to release.

ReleasePause runs after a source has cleared its own flag. It resumes only when both flags are false and Everyplay.IsPaused() is still true. I keep the IsPaused test from the old ResumeRecording as a safety check. If Everyplay has meanwhile ended the session, resuming would be meaningless, and the old code never called ResumeRecording without that test either.

PauseRecording becomes "if no game hold yet and HoldPause succeeds, set pausedByGame". ResumeRecording becomes "if pausedByGame, clear it and call ReleasePause". OnApplicationPause(bool paused) does the same with pausedByApplication: it takes a hold when paused is true and releases only its own hold when it is false. I put it next to OnEnable and OnDisable with the other Unity message methods. It does not use the static events, so the subscription lists stay unchanged.

The flags must not outlive the recording they describe. StopRecording now clears both flags after its IsRecording check, whether or not it stopped anything. If a recording that was still paused when stopped left a stale pausedByGame behind, the next Paused would skip Everyplay.PauseRecording, and the next round's recording would keep running under the menu. Clearing in StopRecording also covers the other paths that lead there: ResetGame, QuitGame, the delayed stop after EndGame, and ResetRecording, which calls StopRecording before StartRecording. StartRecording clears the flags again just before Everyplay.StartRecording, inside the branch that actually starts a recording. A fresh recording is held by nobody, even if some earlier session ended without passing through StopRecording. I do not know for sure whether IsRecording reports true for a paused recording; it probably does. Clearing unconditionally in StopRecording avoids depending on that answer.

Example one: a round is recording, the game is not paused, and the player switches apps. Under the current lines nothing happens, IsRecording stays true and the session keeps running. Under the new lines, OnApplicationPause(true) finds no hold, calls Everyplay.PauseRecording and sets pausedByApplication to true. On return, OnApplicationPause(false) clears the flag. ReleasePause sees both flags false and IsPaused true, and calls Everyplay.ResumeRecording.

Example two: the order described above, with app background, then Paused, then return, then Unpaused. OnApplicationPause(true) pauses Everyplay and sets pausedByApplication. Paused calls HoldPause, which sees a hold already in place, returns true without touching Everyplay, and sets pausedByGame. OnApplicationPause(false) clears pausedByApplication, but ReleasePause sees pausedByGame still true and leaves the recording paused. Only Unpaused clears the last hold and resumes. With a naive resume, the recording would have restarted at the third step.

One edge case is the two-second window after EndGame. DelayStopRecording checks IsRecording before it waits. If the app is backgrounded during the wait, the recording gets an application hold. When StopRecording then runs, it stops the recording and clears both flags. On return, OnApplicationPause(false) finds no hold of its own and does nothing, which is right because there is nothing left to resume. Another edge case is a Paused event with no recording running. HoldPause returns false, no flag is set, and the later Unpaused is a no-op, just as today, when IsPaused would be false. The OnDisable and ToggleRecording behaviour is unchanged: turning recording off still only takes effect from the next StartRecording, so that comment stays accurate.

The comments that the change makes false must be mended. The header currently says pause and unpause pause and resume the recording, and it will now describe the two tracked reasons. The ResumeRecording comment about testing IsPaused because of PauseRecording no longer describes the method and gets replaced. Nothing public changes: the public fields, the public methods and the AddComponent call site stay the same. OnApplicationPause is a Unity message, not an API that other code calls.

A test should pin down four things. Both orders of overlapping game and application pauses leave the recording paused until the last hold is released. A repeated Paused leads to exactly one Everyplay.PauseRecording call. Stopping a recording while it is paused lets the next round's Paused pause that new recording. OnApplicationPause(false) with no hold taken never calls ResumeRecording.

@@ -5,7 +5,8 @@
  * of Everyplay, GameManager, Menu, Scoreboard, GameOptions and UnityAds, and OnDisable removes the
  * same set. The player's opt-out is the mere presence of the "RecordingOff" PlayerPrefs key; its
  * value is never read. A game start begins a recording, game end stops it two seconds later, and
- * pause and unpause pause and resume it.
+ * the recording is paused while the game is paused or the application is in the background. Each
+ * of those two pauses is tracked on its own, and the recording resumes only once neither holds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
     public Sprite everyPlayActive, everyPlayInactive, recordingOffSprite, recordingOnSprite;
 
     /// <summary>
+    /// Whether the game's pause is holding the current recording paused.
+    /// </summary>
+    private bool pausedByGame;
+    /// <summary>
+    /// Whether the application being in the background is holding the current recording paused.
+    /// </summary>
+    private bool pausedByApplication;
+
+    /// <summary>
     /// Every subscription here needs its matching removal in OnDisable, or a disabled or destroyed
     /// component would keep receiving these static events.
     /// </summary>
@@ -82,6 +92,26 @@
         UnityAds.openEveryplay -= ShowInterface;
     }
     /// <summary>
+    /// Unity calls this when the application is sent to the background and when it returns. Only
+    /// a hold this method took is released here, so returning to the game never resumes a
+    /// recording that the game's own pause still holds.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (!pausedByApplication && HoldPause())
+            {
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication)
+        {
+            pausedByApplication = false;
+            ReleasePause();
+        }
+    }
+    /// <summary>
     /// Runs when the options menu opens; the toggle shows on only with no opt-out and Everyplay
     /// ready, so a device that supports Everyplay but is not yet ready shows it off.
     /// </summary>
@@ -134,6 +164,7 @@
         {
             replayButton.SetActive(true);
             pauseReplayButton.SetActive(true);
+            ClearPauses();
             Everyplay.StartRecording();
         }
         else
@@ -164,6 +195,7 @@
         {
             Everyplay.StopRecording();
         }
+        ClearPauses();
     }
     /// <summary>
     /// Stopping first closes the old recording before StartRecording checks the opt-out and
@@ -174,23 +206,64 @@
         StopRecording();
         StartRecording();
     }
+    /// <summary>
+    /// Takes the game's hold on the recording. A second Paused without an Unpaused between them
+    /// changes nothing.
+    /// </summary>
     private void PauseRecording()
     {
+        if (!pausedByGame && HoldPause())
+        {
+            pausedByGame = true;
+        }
+    }
+    /// <summary>
+    /// Releases only the game's hold; the recording resumes unless the application is still in
+    /// the background.
+    /// </summary>
+    private void ResumeRecording()
+    {
+        if (pausedByGame)
+        {
+            pausedByGame = false;
+            ReleasePause();
+        }
+    }
+    /// <summary>
+    /// Adds a hold on the recording and returns whether there is a recording to hold. Everyplay
+    /// is asked to pause only by the first hold; a later hold joins the pause already in place.
+    /// </summary>
+    private bool HoldPause()
+    {
+        if (pausedByGame || pausedByApplication)
+        {
+            return true;
+        }
         if (Everyplay.IsRecording())
         {
             Everyplay.PauseRecording();
-        }
-    }
-    /// <summary>
-    /// Tests IsPaused rather than IsRecording, because the recording it resumes is the one
-    /// PauseRecording paused.
-    /// </summary>
-    private void ResumeRecording()
-    {
-        if (Everyplay.IsPaused())
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Called after a hold has been cleared; resumes the recording once no hold is left. IsPaused
+    /// is still tested so that a recording Everyplay no longer has paused is left alone.
+    /// </summary>
+    private void ReleasePause()
+    {
+        if (!pausedByGame && !pausedByApplication && Everyplay.IsPaused())
         {
             Everyplay.ResumeRecording();
         }
+    }
+    /// <summary>
+    /// Forgets every hold; a recording that has just stopped or started is held by nobody.
+    /// </summary>
+    private void ClearPauses()
+    {
+        pausedByGame = false;
+        pausedByApplication = false;
     }
     /// <summary>
     /// Once an upload of the recording begins, the replay button is hidden.
